The "Game" branch of `Scenes.Build` is one long run of about fifty statements. The camera and its two control sets, the in-level panel and skill buttons, the enemy with its drops, patrol points and bullet, and the level exit are all set up inline. The other scenes are short lists of named pieces, but this one is hard to read and risky to change.

The enemy's patrol points are also written as the absolute x values 1 and 5. They only make sense because the spawner happens to sit at x = 3, so moving the spawner quietly breaks the patrol.

The Game scene should be built from the same kind of named pieces as the other scenes. The patrol range should be stated relative to the spawner. The scene must produce exactly the same objects, names, tags, positions and creation order as it does now.

Today `Build("Game")` does everything inside one `if` block. After making the joystick and the heroes, it adds a `CameraTest` to the main camera. It then wires the `NormalUi` and `ZSQUi` objects and hides both. Next it takes the `HeroPanel()` result and hangs a pause menu, a save tip, five skill buttons and four pairs of sprites on it. The enemy manager follows. Its enemy prefab gets an `Enemy` component with a coin and a power stone, three engine components, and an `EnemyMove` with two patrol points and a bullet prefab. The block ends with the weapon, the level manager with its next-level button and lock, and the boss.

The trouble is partly readability. The rest of the file already builds scenes from named helpers: `Door`, `MainCamera`, `HeroPanel`, `SkillButton`, `Stick`. The Game branch ignores that pattern, so the reader has to track five unrelated locals (`cameraTest`, `ui`, `spawner`, `enemy`, `move`) through one block.

The more concrete weakness is the patrol range. The spawner is placed at `new Vector3(3, 0, 0)`, and the two patrol points at `new Vector3(1, 0, 0)` and `new Vector3(5, 0, 0)`. Those numbers describe a range of 2 either side of the spawner, but nothing in the code says so. Moving the spawner to x = 6 would leave the enemy patrolling between 1 and 5, far from where it appears. A maintainer would have to notice that and recompute both values by hand.

My plan is to split the Game branch into pieces that follow the file's existing conventions. A `GameCamera(heroes)` sits next to `MainCamera` and adds the `CameraTest` on top of it. A `LevelPanel()` sits next to `HeroPanel` and adds the pause menu, save tips and skill buttons on top of the hero panel. A small `SkillSprites()` sits next to `SkillButton` and makes the pair of sprites each skill button field holds. A `NextLevel()` builds the level manager with its button and lock. Finally, an `EnemySpawner(x, patrol)` places the manager at `(x, 0)` and hands off to `EnemyPrefab(left, right)`. That in turn uses `DropPrefab`, `PatrolPoint` and `BulletPrefab` for the drops, the two patrol points and the bullet.

I considered a bigger restructuring: replacing the chain of `if (scene == ...)` tests in `Build` with a dispatch to one method per scene. It would be tidier, but it moves and re-indents every scene, including the four short ones that are already easy to read. The problem I am solving lives only in the Game branch. I could also have changed unknown scene names from building nothing to failing, but that changes behaviour `Engine.BuildScene` callers may rely on, and nothing here asks for it. I leave that alone.

The constraint that matters most is order. The class comment says objects are made in the order the scripts' `Awake` methods need them. `Add<T>` creates a `GameObject` and adds the component at once, so its `Awake` probably runs there and then. The helpers must therefore be called in exactly the old sequence, and each one must create its objects in the old order.

Here is the resulting sequence. First come the joystick and heroes. Then `MainCamera()` with its three texts, the `CameraTest`, `NormalUi` and `ZSQUi`. Then `HeroPanel()` with its objects, `PauseMenu`, `SaveTips`, and the buttons attack, skill1, skill2, super and dash. After that come `EmManager` and the prefabs Enemy, Coin, PowerStone, zuoPoint, youPoint and Bullet. The block ends with `Weapon`, `LevelManager`, `NextLevel`, `NextLevelLock` and `Boss`. The new branch calls `GameCamera(Heroes(stick))`, `LevelPanel()`, `EnemySpawner(3, 2)`, the weapon, `NextLevel()` and the boss in that order, which reproduces the sequence.

There is one small shift inside the enemy part. Previously `spawner.enemy` was assigned the bare `Engine.Prefab("Enemy")` object straight after the spawner was positioned, and then filled in through that field. Now the prefab is built and filled first, and then assigned to `spawner.enemy`. The set of objects and the order of `Engine.Prefab` calls are unchanged. The manager's `Awake` ran when `Add<create>` returned, before either assignment, so it never saw the field in either version. Prefabs from `Engine.Prefab` are probably templates that do not wake on their own, so their component order is what matters, and each prefab keeps it. The enemy still gets `Enemy`, then `Animator`, `Rigidbody2D`, `SpriteRenderer`, then `EnemyMove`. The bullet still gets `Fly`, `Rigidbody2D`, `Animator`, `SpriteRenderer`. The coin and power stone each still get a `Rigidbody2D`.

A worked example shows the patrol change. Under the current lines, `Build("Game")` puts `EmManager` at (3, 0, 0), `zuoPoint` at (1, 0, 0) and `youPoint` at (5, 0, 0). Under the new lines, `EnemySpawner(3, 2)` puts `EmManager` at (3, 0, 0), and `EnemyPrefab(3 - 2, 3 + 2)` puts `zuoPoint` at (1, 0, 0) and `youPoint` at (5, 0, 0). That is identical. If someone later writes `EnemySpawner(6, 2)`, the points become 4 and 8 and follow the spawner, where today they would stay at 1 and 5.

`EnemyMove.speed` stays 1, and the `"enemy"` tag stays on the prefab. The manager keeps the name `EmManager` and the tag `EnemyManager`. Scripts probably find it by that tag, so I am not introducing a second spawner, even though the helper would make one easy to add.

Names and tags of every object stay exactly as they are, since scripts look them up by those strings. The `"dash"` button is still created without being assigned to a field, as before. The four sprite arrays still hold two fresh `Sprite` objects each. The `GameHall` scene still calls `MainCamera()` and `HeroPanel()` directly, without the level additions, which is why I add the level-only parts around those helpers rather than inside them.

The existing comment about `NormalUi` and `ZSQUi` being hidden until `CameraTest` shows one moves with the code into `GameCamera` and stays true. The class summary about creation order remains accurate, because the order is preserved. New helpers get short comments in the file's voice, saying what they make, without guessing at what the scripts do with it.

Nothing outside this class refers to the Game branch's locals. `Program` only stores `Scenes.Build` as the engine's scene builder. `Build` keeps its signature and its handling of the other four scene names, so that use still compiles and behaves the same.

A test should build `"Game"` and record the names of the `GameObject`s in creation order, together with their tags. That list should be compared against the sequence above. The test should also check that `zuoPoint` sits at x = 1 and `youPoint` at x = 5, that the enemy prefab's `EnemyMove.prefab` is the Bullet, and that `Enemy.money` and `Enemy.Power` are the Coin and PowerStone. A second case calling `EnemySpawner` with a different x would pin down that the patrol points follow the spawner.

@@ -53,55 +53,11 @@
         if (scene == "Game")
         {
             Joystick stick = Stick<FixedJoystick>("Joystick", 100);
-            GameObject[] heroes = Heroes(stick);
-            CameraTest cameraTest = MainCamera().gameObject.AddComponent<CameraTest>();
-            cameraTest.Player = heroes;
-            cameraTest.NormalUi = new GameObject("NormalUi");
-            cameraTest.ZSQUi = new GameObject("ZSQUi");
-            // Both hidden until CameraTest shows the one the hero uses.
-            cameraTest.NormalUi.SetActive(false);
-            cameraTest.ZSQUi.SetActive(false);
-            UIManager ui = HeroPanel();
-            ui.PauseMenu = new GameObject("PauseMenu");
-            ui.SaveTips = Add<Text>("SaveTips");
-            ui.attack = SkillButton("attack");
-            ui.skill1 = SkillButton("skill1");
-            ui.skill2 = SkillButton("skill2");
-            ui.super = SkillButton("super");
-            SkillButton("dash");
-            ui.ack = new[] { new Sprite(), new Sprite() };
-            ui.sk1 = new[] { new Sprite(), new Sprite() };
-            ui.sk2 = new[] { new Sprite(), new Sprite() };
-            ui.sup = new[] { new Sprite(), new Sprite() };
-
-            create spawner = Add<create>("EmManager", "EnemyManager");
-            spawner.transform.position = new Vector3(3, 0, 0);
-            spawner.enemy = Engine.Prefab("Enemy");
-            spawner.enemy.tag = "enemy";
-            Enemy enemy = spawner.enemy.AddComponent<Enemy>();
-            enemy.money = Engine.Prefab("Coin");
-            enemy.money.AddComponent<Rigidbody2D>();
-            enemy.Power = Engine.Prefab("PowerStone");
-            enemy.Power.AddComponent<Rigidbody2D>();
-            spawner.enemy.AddComponent<Animator>();
-            spawner.enemy.AddComponent<Rigidbody2D>();
-            spawner.enemy.AddComponent<SpriteRenderer>();
-            EnemyMove move = spawner.enemy.AddComponent<EnemyMove>();
-            move.speed = 1;
-            move.zuoPoint = Engine.Prefab("zuoPoint").transform;
-            move.zuoPoint.position = new Vector3(1, 0, 0);
-            move.youPoint = Engine.Prefab("youPoint").transform;
-            move.youPoint.position = new Vector3(5, 0, 0);
-            move.prefab = Engine.Prefab("Bullet");
-            move.prefab.AddComponent<Fly>();
-            move.prefab.AddComponent<Rigidbody2D>();
-            move.prefab.AddComponent<Animator>();
-            move.prefab.AddComponent<SpriteRenderer>();
-
+            GameCamera(Heroes(stick));
+            LevelPanel();
+            EnemySpawner(3, 2);
             Add<SkillManager>("Weapon", "Wuqi");
-            LevelManager levels = Add<LevelManager>("LevelManager");
-            levels.button = new GameObject("NextLevel");
-            levels.lockImage = new GameObject("NextLevelLock");
+            NextLevel();
             Add<BossBehavior>("Boss", "Boss").transform.position = new Vector3(8, 0, 0);
         }
         if (scene == "Joystick")
@@ -154,6 +110,15 @@
         door.gameObject.AddComponent<Collider2D>().isTrigger = true;
     }
 
+    // The level's manager, with the next-level button and its lock.
+    static LevelManager NextLevel()
+    {
+        LevelManager levels = Add<LevelManager>("LevelManager");
+        levels.button = new GameObject("NextLevel");
+        levels.lockImage = new GameObject("NextLevelLock");
+        return levels;
+    }
+
     static MoneyManager MainCamera()
     {
         MoneyManager money = Add<MoneyManager>("MainCamera", "MainCamera");
@@ -161,6 +126,19 @@
         money.moneyNeedUi = Add<Text>("MoneyNeed");
         money.powerNeedUi = Add<Text>("PowerNeed");
         return money;
+    }
+
+    // The main camera of a level, with the heroes and both sets of controls.
+    static CameraTest GameCamera(GameObject[] heroes)
+    {
+        CameraTest cameraTest = MainCamera().gameObject.AddComponent<CameraTest>();
+        cameraTest.Player = heroes;
+        cameraTest.NormalUi = new GameObject("NormalUi");
+        cameraTest.ZSQUi = new GameObject("ZSQUi");
+        // Both hidden until CameraTest shows the one the hero uses.
+        cameraTest.NormalUi.SetActive(false);
+        cameraTest.ZSQUi.SetActive(false);
+        return cameraTest;
     }
 
     static UIManager HeroPanel()
@@ -183,12 +161,36 @@
         return ui;
     }
 
+    // The hero panel of a level, with its pause menu, save tips and skill buttons.
+    static UIManager LevelPanel()
+    {
+        UIManager ui = HeroPanel();
+        ui.PauseMenu = new GameObject("PauseMenu");
+        ui.SaveTips = Add<Text>("SaveTips");
+        ui.attack = SkillButton("attack");
+        ui.skill1 = SkillButton("skill1");
+        ui.skill2 = SkillButton("skill2");
+        ui.super = SkillButton("super");
+        SkillButton("dash");
+        ui.ack = SkillSprites();
+        ui.sk1 = SkillSprites();
+        ui.sk2 = SkillSprites();
+        ui.sup = SkillSprites();
+        return ui;
+    }
+
     static Button SkillButton(string name)
     {
         Button button = Add<Button>(name);
         button.image = button.gameObject.AddComponent<Image>();
         button.gameObject.AddComponent<UseSkill>();
         return button;
+    }
+
+    // The pair of sprites a skill button's field holds.
+    static Sprite[] SkillSprites()
+    {
+        return new[] { new Sprite(), new Sprite() };
     }
 
     // A stick whose touch area is the 200 px square centred on (x, 100), with its base in the middle.
@@ -204,4 +206,56 @@
         stick.handle = Add<RectTransform>(name + "Handle");
         return stick;
     }
+
+    // An enemy manager at (x, 0) whose enemy patrols between x - patrol and x + patrol.
+    static create EnemySpawner(float x, float patrol)
+    {
+        create spawner = Add<create>("EmManager", "EnemyManager");
+        spawner.transform.position = new Vector3(x, 0, 0);
+        spawner.enemy = EnemyPrefab(x - patrol, x + patrol);
+        return spawner;
+    }
+
+    static GameObject EnemyPrefab(float left, float right)
+    {
+        GameObject body = Engine.Prefab("Enemy");
+        body.tag = "enemy";
+        Enemy enemy = body.AddComponent<Enemy>();
+        enemy.money = DropPrefab("Coin");
+        enemy.Power = DropPrefab("PowerStone");
+        body.AddComponent<Animator>();
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<SpriteRenderer>();
+        EnemyMove move = body.AddComponent<EnemyMove>();
+        move.speed = 1;
+        move.zuoPoint = PatrolPoint("zuoPoint", left);
+        move.youPoint = PatrolPoint("youPoint", right);
+        move.prefab = BulletPrefab();
+        return body;
+    }
+
+    // Something an enemy leaves behind, falling under gravity.
+    static GameObject DropPrefab(string name)
+    {
+        GameObject drop = Engine.Prefab(name);
+        drop.AddComponent<Rigidbody2D>();
+        return drop;
+    }
+
+    static Transform PatrolPoint(string name, float x)
+    {
+        Transform point = Engine.Prefab(name).transform;
+        point.position = new Vector3(x, 0, 0);
+        return point;
+    }
+
+    static GameObject BulletPrefab()
+    {
+        GameObject bullet = Engine.Prefab("Bullet");
+        bullet.AddComponent<Fly>();
+        bullet.AddComponent<Rigidbody2D>();
+        bullet.AddComponent<Animator>();
+        bullet.AddComponent<SpriteRenderer>();
+        return bullet;
+    }
 }
